After the pCloud provider lists one shared folder, downloads from a different share go to the region that worked for the first, even when the second link points elsewhere. A region learned from a listing should only steer downloads for that same share, so switching folders does not send requests to the wrong region.

A complete listing stores listing.WorkingRegion in _lastGoodRegion, and DownloadToStagingAsync prefers that value over locator.PreferredRegion. The field carries no trace of which share it came from, although both methods receive the folder as an argument. Once any listing has succeeded, the region parsed from the link is ignored for every folder handed to the same provider instance, not just for the one that was listed.

Take share A, whose listing succeeds in region one, and share B, whose link parses to region two. Today, listing A and then downloading from B sends code B with region one. Afterwards the stored code A does not match B, so the download uses region two. If A's own link had parsed to region two while its listing worked in region one, downloading from A still uses region one, which is the reason for remembering the region at all.

I keep the share code and its region together in one small immutable record and compare the code ordinally at download time. Clearing the region when a new link is resolved is weaker, because a download can be given any folder reference regardless of what was resolved last. Holding both values in one object also means a download that overlaps a listing reads a matching pair; two separate fields could be seen half updated. A map of every share would remember more, but one entry is enough when a provider works through one folder at a time, which is probably how it is used. The cost is that after A and then B are listed, A goes back to the region from its link until it is listed again.

An incomplete listing still returns before anything is stored, so a failed refresh does not lose the region. Callers that list a folder and then download from that same folder get the same region as now. A test should list one share, download from a second whose link names another region, and check which region is contacted; a companion case should confirm that the listed region still wins for its own share.

@@ -19,10 +19,12 @@
     private readonly Action<string>? _diagnostics;
     private readonly HttpClient? _ownedClient;
     /// <summary>
-    /// Set only after a complete listing. Downloads use it in preference to the region parsed from
-    /// the link.
+    /// Set only after a complete listing. Downloads from the same share use its region in
+    /// preference to the one parsed from the link; it says nothing about any other share.
     /// </summary>
-    private PCloudRegion? _lastGoodRegion;
+    private ListedShare? _lastGoodListing;
+
+    private sealed record ListedShare(string Code, PCloudRegion? Region);
 
     /// <summary>
     /// Constructor over a caller-supplied <see cref="HttpClient"/>, e.g. for tests. The client is
@@ -89,12 +91,13 @@
         ArgumentNullException.ThrowIfNull(folder);
         try
         {
-            var listing = await _api.ListFolderAsync(LocatorFor(folder), ct).ConfigureAwait(false);
+            var locator = LocatorFor(folder);
+            var listing = await _api.ListFolderAsync(locator, ct).ConfigureAwait(false);
             if (!listing.IsComplete)
                 return Incomplete(folder, listing.FailureMessage ?? PCloudApiClient.LinkNoLongerSharedMessage);
             // A failed listing returns early above, so the region from the last good listing is
-            // kept for downloads.
-            _lastGoodRegion = listing.WorkingRegion;
+            // kept for downloads from that share.
+            _lastGoodListing = new ListedShare(locator.Code, listing.WorkingRegion);
             LastFailureMessage = null;
             return new CloudFolderSnapshot(folder, listing.Items, IsComplete: true, DateTimeOffset.UtcNow);
         }
@@ -110,8 +113,13 @@
         ArgumentNullException.ThrowIfNull(folder);
         ArgumentNullException.ThrowIfNull(item);
         var locator = LocatorFor(folder);
-        // Until a listing has succeeded, downloads go to the region parsed from the link.
-        var region = _lastGoodRegion ?? locator.PreferredRegion;
+        // Unless the last good listing was of this same share, downloads go to the region parsed
+        // from the link.
+        var lastGood = _lastGoodListing;
+        var listedRegion = lastGood is not null && string.Equals(lastGood.Code, locator.Code, StringComparison.Ordinal)
+            ? lastGood.Region
+            : null;
+        var region = listedRegion ?? locator.PreferredRegion;
         await _downloader.DownloadAsync(locator.Code, region, item.ProviderId, stagingPath, ct).ConfigureAwait(false);
     }
 
